The random-item reward timer looks the same with hours left as it does seconds before it runs out, so players miss the moment to renew. Make the countdown stand out in its last five minutes, with the length and colour adjustable per scene and the highlight possible to disable.

Co_UpdateRemainTime writes the output of PUtil.FloatToHourMinSec straight into lbTime.text and repeats that every 0.9 seconds of real time. The remaining time is only ever formatted and never compared with anything, so nothing can look different near the end. The loop already reads a fresh remainTime on each pass, which makes it the natural place to decide how the text should look.

I could set a colour on the label itself, but that colour would outlive the loop. Once the coroutine is stopped, the last tint would stay on whatever text comes next unless each exit restored it. Wrapping the time in an NGUI colour tag ties the tint to the string, so it goes away with the next text assigned. The cost is that lbTime must have BBCode enabled, otherwise the tags appear as plain characters; that still has to be checked on the prefab. The tag also combines with the label's own tint, so the chosen colour may need adjusting there.

Two public fields next to lbTime hold the settings: a limit of 300 and the colour ff4040. I take remainTime to be in seconds, which the formatter's name suggests. With 7200 left, the label gets the bare formatted time both now and afterwards. With 240 left, it gets the bare time now, and afterwards the same time between [ff4040] and [-]. Exactly 300 counts as inside the warning period. A limit of 0 or less disables the highlight, and that needs its own check, because otherwise a remainTime of 0 would still be tinted at a limit of 0.

The tags do change lbTime.text for anything that reads it. An existing shop test expects the text to start with days * 24 - 1 hours and 59 minutes, which is far above the limit for a purchase of a day or more, so it still gets untagged text. New tests should pin a value above 300, exactly 300, one below it, and a low value with the limit at 0. The refresh interval stays at 0.9 seconds, so the tint can appear up to that much late, which is fine for a hint.

@@ -13,6 +13,10 @@
     public GameObject btnGain;
     public GameObject blind;
     public UILabel lbTime;
+    // The timer is tinted once this many seconds or fewer remain. 0 or less turns the tint off.
+    public float warnRemainTime = 300f;
+    // NGUI BBCode colour (RRGGBB) of the tinted timer. lbTime needs BBCode enabled.
+    public string warnColor = "ff4040";
     bool mActiveEvent;
 
     #region Brain
@@ -111,10 +115,19 @@
     void Out_On() {
         StopAllCoroutines();
     }
+    string ToRemainTimeMsg() {
+        var remainTime = ShopItem_Auto_RndItem.ins.remainTime;
+        string msg = PUtil.FloatToHourMinSec(remainTime);
+        if (warnRemainTime <= 0f || remainTime > warnRemainTime) {
+            return msg;
+        }
+        // The colour is part of the text, so the next text set on lbTime drops it.
+        return "[" + warnColor + "]" + msg + "[-]";
+    }
     IEnumerator Co_UpdateRemainTime() {
         while (true) {
             // Refreshes every 0.9 s of real time until Out_On or Out_HasPresent stops it.
-            lbTime.text = PUtil.FloatToHourMinSec(ShopItem_Auto_RndItem.ins.remainTime);
+            lbTime.text = ToRemainTimeMsg();
             yield return new WaitForSecondsRealtime(0.9f);
         }
     }
